The collection edit access record can say whether one given tab is available, but nothing more. When a user opens the page on a tab they cannot view, or with no tab chosen, the record offers no answer about which tab to show, so each caller has to invent its own fallback.

The record should also provide the ordered set of tabs open to the user, and the tab to land on for a requested tab that may be absent or unavailable. Existing availability answers and permission flags must stay as they are, and nothing changes for current callers.

IsTabAvailable takes one EditTab and returns a bool. EditTab.UserExperience follows CanViewUserExperience, EditTab.CustomApplications follows CanViewCustomApplications, and every other value is true. That is enough to hide or show a single tab, but a false result leaves the caller without a next step. The record already knows which tabs are gated, so it is the natural place to say which tabs remain and which of them should open.

Today a page that wants a fallback has to enumerate EditTab itself, call IsTabAvailable for each value and pick one. Two callers doing that could easily choose different tabs. The edit page and the user experience tab both build this record through FromUser, so a rule kept on the record can be shared between them. Whether the edit page already has some fallback of its own still has to be checked before it adopts this one.

I add two methods. GetAvailableTabs filters all EditTab values through IsTabAvailable, and ResolveTab uses that list to choose the tab to open. Both go through the existing switch, so a third gated tab would need only a new arm there and no second table to keep in step. I make them methods rather than properties because this is a record: a public property would also appear in its generated ToString output, and a list does not belong beside the permission flags.

For the fallback I take the first available tab rather than the nearest neighbour of the refused one. A neighbour rule would make the landing tab depend on which tab was refused, and it would give no answer when no tab was requested at all. ResolveTab therefore accepts a nullable EditTab, and null means that the caller has no preference. Null and a refused tab then lead to the same place, which is easy to explain and to test.

Take a user whose CanViewUserExperience is false and whose CanViewCustomApplications is true. Today IsTabAvailable(EditTab.UserExperience) returns false and the record says nothing further. With the new method, ResolveTab(EditTab.UserExperience) returns the first entry of a list that omits UserExperience, while ResolveTab(EditTab.CustomApplications) returns CustomApplications unchanged. IsTabAvailable still gives false and true for those two tabs.

Two edge cases need care. A number cast to EditTab that matches no defined member gets true from the default arm of IsTabAvailable, and I leave that alone. ResolveTab checks membership in the list of defined values instead, so such a number leads to the first available tab rather than to a tab that does not exist. The other case is an empty list, where indexing the first entry would throw. That can only happen if every defined tab is gated and refused; since the switch gates just two, it needs an enum with no other members. The comment at that line states the assumption.

None deserves a warning. The edit page falls back to it while its own access field is still null, and on None both gated tabs are unavailable. Resolving a requested UserExperience tab at that moment would move the user away from it, even if their loaded permissions allow it. I do not try to detect this inside ResolveTab, because a loaded user with no permissions has exactly the same flag values as None. The comment on None tells callers to resolve the opening tab from a FromUser result instead.

The order comes from Enum.GetValues, which sorts by numeric value. That probably matches the tab strip, but it should be confirmed before the strip is driven from this list. Tests should pin that None omits exactly the two gated tabs, that each view flag restores only its own tab, and that ResolveTab keeps an available request. They should also check that null, a refused tab and an undefined value all give the first entry of GetAvailableTabs.

@@ -1,8 +1,12 @@
 /*
  * Turns a signed-in user's configured permissions into fixed yes/no flags for the collection edit
  * page, with None as an all-false default. FromUser evaluates every flag once at construction, so
- * the record is a snapshot, and IsTabAvailable maps tabs onto two of those flags.
+ * the record is a snapshot, and IsTabAvailable maps tabs onto two of those flags. GetAvailableTabs
+ * and ResolveTab build on that mapping to say which tabs to offer and which one to open.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Rds.Collections.EditTabs;
 using TalleRex.Core.WebPortal.Dto.Auth;
@@ -24,7 +28,9 @@
 {
 	/// <summary>
 	/// Every flag is false, yet IsTabAvailable still returns true for tabs other than the two gated
-	/// ones.
+	/// ones. It has the same flags as a user without any of the permissions, so ResolveTab cannot
+	/// tell "not loaded yet" from "not allowed": choose the opening tab from a FromUser result, or a
+	/// requested gated tab is given up too early.
 	/// </summary>
 	public static RdsCollectionEditAccess None { get; } = new(
 		CanSendMessages: false,
@@ -37,6 +43,9 @@
 		CanSendSetupInstructions: false,
 		CanShadowSessions: false
 	);
+
+	// Sorted by enum value, which is the order GetAvailableTabs hands out.
+	private static readonly EditTab[] AllTabs = Enum.GetValues<EditTab>();
 
 	public static RdsCollectionEditAccess FromUser(AuthUser user)
 	{
@@ -69,4 +78,32 @@
 			_ => true
 		};
 	}
+
+	/// <summary>
+	/// Lists the defined tabs that IsTabAvailable accepts, ordered by EditTab value. Unavailable tabs
+	/// are left out.
+	/// </summary>
+	public IReadOnlyList<EditTab> GetAvailableTabs()
+	{
+		return AllTabs.Where(IsTabAvailable).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the tab to open: the requested one when it is available, otherwise the first available
+	/// tab. Pass null when no particular tab was requested.
+	/// </summary>
+	public EditTab ResolveTab(EditTab? requested)
+	{
+		var available = GetAvailableTabs();
+
+		// Looked up in the list rather than through IsTabAvailable, which also accepts values that
+		// EditTab does not define.
+		if (requested is { } tab && available.Contains(tab))
+		{
+			return tab;
+		}
+
+		// Not empty as long as EditTab has at least one tab that is not gated.
+		return available[0];
+	}
 }
